Audio implements INotifyPropertyChanged, but its notifications are inconsistent. Duration, PlayCount and Location never raise PropertyChanged, so a view bound to them keeps showing stale values after a track is updated or played. Position and Rating raise PropertyChanged on every assignment, even when nothing observable changes. That includes setting Rating to null when the reported rating is already 0. Every one of these properties should notify exactly when the value it reports changes, and stay silent otherwise. The header and inline comments that describe the current behaviour must then say what the class really does.

The class is a sqlite-net row that also works as a bindable model, since it implements INotifyPropertyChanged. Only two of its hand-written properties take part in that contract. Rating's setter stores the value and then always calls NotifyPropertyChanged("Rating"). Position's setter does the same for "Position", and an inline comment says so plainly: every assignment notifies, even when the new position equals the old one. Duration, PlayCount and Location each wrap a backing field but never notify. The header comment records this split, which reads as a description of the current state rather than a deliberate design.

The missing notifications are the real bug. Among the things I know about the program, the view model updates an existing track in place, for example with existingTrack.Duration = info.Audio.Duration.ToString(). Anything bound to that track's Duration never learns of the new value. The same goes for PlayCount, which the player probably increments while the track object is already on screen, and for Location. Implementing the interface on the class suggests these values are meant to be observed, and a model that notifies for some properties but not others is hard to bind against.

The redundant notifications are the other half of the problem. With the current lines, assigning Position = 12.5 twice raises two "Position" events although nothing moved. A fresh Audio starts with RatingField at 0. Setting Rating = null on it stores null, raises "Rating", and the getter still returns 0, because it coalesces null to 0. The getter comment even admits this: after Rating = null the getter still returns 0 although PropertyChanged fired. Listeners re-read the property, get the same value, and do needless work. For Position that can happen every tick of a playback timer.

I want one rule for all five properties: raise PropertyChanged with the property's own name exactly when the value the getter reports differs before and after the assignment. That rule fixes the silent setters and the noisy ones alike, and it is easy to state in the header comment.

For Duration, a string, I compare the backing field with the incoming value using string.Equals(string, string). That is an ordinal comparison and handles null on either side, so null to null is a no-op and null to "3:20" notifies. For PlayCount (int) and Location (short) a plain == against the field is exact. For Position, a double, I use PositionField.Equals(value) rather than ==. The reason is NaN: NaN == NaN is false, so == would raise an event on every assignment of NaN. Equals treats two NaNs as equal, and it agrees with == for every ordinary number.

Rating needs more care because the stored value and the reported value can differ. I take the reported value before the assignment (RatingField ?? 0) and compare it with the reported value after it (value ?? 0). I still store whatever was assigned, including null, so the field keeps the same contents it gets today. Only the notification depends on the comparison. One alternative is to compare the nullable field directly, but that would still notify for null over 0, which is exactly the spurious case. Another is to normalise null to 0 in the field, but that would change the stored state for no reason. Comparing reported values matches what a listener can observe.

I considered adding a generic helper that sets a field and notifies when it changes. The class writes each property out by hand, though, and calls NotifyPropertyChanged with literal names, so I keep the same explicit style in each setter. That keeps the change readable next to the existing code and adds no new member that subclasses might collide with. NotifyPropertyChanged itself stays public and unchanged, so any outside code that calls it directly still works.

Some examples, first under the current lines. On a new Audio, setting PlayCount = 3 raises nothing. Setting Position = 12.5 and then 12.5 again raises two events. Setting Rating = null raises one event and Rating still reads 0. Under the new lines, PlayCount = 3 raises one "PlayCount" event. The repeated Position assignment raises one "Position" event, on the first assignment only. Rating = null raises nothing, and Rating = 4 afterwards raises one "Rating" event. Duration going from null to "200" raises one "Duration" event, and assigning "200" again raises none.

There are edge cases to keep in mind. sqlite-net fills objects through the setters when it reads rows, so those setters will now also run the comparisons. At that point nothing is subscribed, so the PropertyChanged null check keeps it cheap and harmless. The object initializer in the view model that builds a new track also runs before anyone can subscribe. DurationField and PlayCountField are protected, so a subclass such as AudioData could write them directly and skip notification. That is unchanged behaviour and probably does not happen, but it still has to be checked. Column mappings, names, types and the stored values are all untouched, so saved databases read back the same.

Comments have to follow the code. The header currently says Duration, PlayCount and Location wrap fields without notifying, and that becomes false. The Rating getter comment says PropertyChanged fires for the null assignment, and the Position comment says every assignment notifies. I rewrite the header to state the single rule. I reword the Rating comment to explain that null over a reported 0 is silent, and I drop the Position comment. The RatingField summary, which says a new Audio reports 0, stays true.

A test should subscribe to PropertyChanged and count events by name. For each of the five properties, it should assert one event for a changed value and none for a repeated value. It should also cover Rating = null on a fresh instance, which must produce no event while Rating still reads 0, and Position = double.NaN assigned twice, which must produce one event.

@@ -1,8 +1,8 @@
 /*
  * Describes one track row in the Audio table for sqlite-net, keyed by a string Id and linked to
- * its Album through AlbumId. Most columns are plain auto-properties; Rating and Position raise
- * PropertyChanged when set, while Duration, PlayCount and Location just wrap backing fields
- * without notifying. The two list properties declare cascade-deleting one-to-many links to
+ * its Album through AlbumId. Most columns are plain auto-properties; Duration, Rating, Position,
+ * PlayCount and Location raise PropertyChanged only when an assignment actually changes the
+ * value they report. The two list properties declare cascade-deleting one-to-many links to
  * playlist items and playing-list entries but are kept out of the table's columns.
  */
 using System;
@@ -38,7 +38,19 @@
         public string Album_artist { get; set; }
         public string Genre { get; set; }
         protected string DurationField;
-        public string Duration { get { return this.DurationField; }set { this.DurationField = value; } }
+        public string Duration
+        {
+            get { return this.DurationField; }
+            set
+            {
+                if (string.Equals(this.DurationField, value))
+                {
+                    return;
+                }
+                this.DurationField = value;
+                NotifyPropertyChanged("Duration");
+            }
+        }
         /// <summary>
         /// Starts at 0 rather than null, so a newly built Audio reports a rating of 0.
         /// </summary>
@@ -58,13 +70,18 @@
         {
             get
             {
-                // Null is turned into 0 on read, so after assigning Rating = null the getter still
-                // returns 0, although PropertyChanged fired for the change.
+                // Null is turned into 0 on read, so assigning Rating = null over a rating of 0
+                // leaves the reported value unchanged and raises no PropertyChanged.
                 return RatingField ?? 0;
             }
             set
             {
+                double previous = RatingField ?? 0;
                 RatingField = value;
+                if (previous.Equals(value ?? 0))
+                {
+                    return;
+                }
                 NotifyPropertyChanged("Rating");
             }
         }
@@ -72,17 +89,44 @@
         public double Position
         {
             get { return this.PositionField; }
-            // Every assignment notifies, even when the new position equals the old one.
-            set { this.PositionField = value; NotifyPropertyChanged("Position"); }
+            set
+            {
+                if (this.PositionField.Equals(value))
+                {
+                    return;
+                }
+                this.PositionField = value;
+                NotifyPropertyChanged("Position");
+            }
         }
 
         protected int PlayCountField;
-        public int PlayCount { get { return this.PlayCountField; } set { PlayCountField = value; } }
+        public int PlayCount
+        {
+            get { return this.PlayCountField; }
+            set
+            {
+                if (PlayCountField == value)
+                {
+                    return;
+                }
+                PlayCountField = value;
+                NotifyPropertyChanged("PlayCount");
+            }
+        }
 
         public short Location
         {
             get { return this.LocationField; }
-            set { this.LocationField = value; }
+            set
+            {
+                if (this.LocationField == value)
+                {
+                    return;
+                }
+                this.LocationField = value;
+                NotifyPropertyChanged("Location");
+            }
         }
 
         /// <summary>
